When the multi-unit tab refuses to save because the current goods already has a split ratio, the message only says that one exists. It should also say which upper or lower goods it is linked to and at what ratio, so the user can judge the refusal without searching.

Both save methods look up an existing ratio record for the current goods and stop when its 上级ID and 下级ID differ. At that moment the record is in hand, in _oGoodsBili_上级 or _oGoodsBili_下级, yet the user only gets the fixed sentence "该商品已经设置过拆分比例". Everything that would explain the refusal, meaning the goods on the other side and the stored 拆分比例, is dropped. The user can't tell whether the existing link is the one they were about to make or a wrong one that needs attention.

I want the same sentence followed by two more lines: the linked goods with its 品名, 规格 and 单位, and the 换算比例. The side matters. The upper save has to describe the record's 上级ID, and the lower save its 下级ID, because the other ID is the current goods itself. Since the wording is otherwise identical, one private helper that takes the side's label, the linked ID and the record keeps the two messages from drifting apart. Writing the text out in each method would repeat the goods lookup and the formatting.

Take a record with 上级ID 15, 下级ID 8 and ratio 12, where goods 15 is "矿泉水", "24瓶", "箱". Saving an upper goods for goods 8 gives only the bare sentence today. With the change it is followed by "上级商品：矿泉水 24瓶 箱" and "换算比例：12". If goods 15 has no row any more, Query_oByID gives null, so the line falls back to "上级商品：ID 15" instead of failing. I format the ratio with up to six decimals so that stored trailing zeros don't show.

The condition that blocks the save stays as it is, and so does the false result, so a record pointing a goods at itself still goes through and never reaches the new text. The extra goods lookup happens only on the refused path. A test should pin down that each direction names the opposite goods rather than the current one, and that a missing goods row yields the ID.

@@ -146,7 +146,7 @@
                 // goods at itself lets the save go on.
                 if (int_上级ID.ToString() != _oGoodsBili_上级.下级ID.ToString())
                 {
-                    MessageBox.Show("该商品已经设置过拆分比例");
+                    MessageBox.Show(get_已设拆分比例提示("上级商品", int_上级ID.ToString(), _oGoodsBili_上级));
                     return false;
                 }
             }
@@ -200,7 +200,7 @@
                 int int_上级ID = _oGoodsBili_下级.上级ID;
                 if (int_上级ID.ToString() != _oGoodsBili_下级.下级ID.ToString())
                 {
-                    MessageBox.Show("该商品已经设置过拆分比例");
+                    MessageBox.Show(get_已设拆分比例提示("下级商品", _oGoodsBili_下级.下级ID.ToString(), _oGoodsBili_下级));
                     return false;
                 }
             }
@@ -215,6 +215,22 @@
             }
             MessageBox.Show("换算比例必须大于0");
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a ratio already exists. It names the linked goods and the
+        /// stored ratio, and falls back to the goods ID when that goods has no row.
+        /// </summary>
+        private string get_已设拆分比例提示(string str_方向, string str_关联商品ID, Parameters.o_GoodsBili _oGoodsBili)
+        {
+            string str_关联商品 = "ID " + str_关联商品ID;
+            Parameters.o_Goods _o_Goods = Parameters.biz_Goods.Query_oByID(str_关联商品ID);
+            if (_o_Goods != null)
+            {
+                str_关联商品 = string.Format("{0} {1} {2}", _o_Goods.品名, _o_Goods.规格, _o_Goods.单位);
+            }
+            return string.Format("该商品已经设置过拆分比例\r{0}：{1}\r换算比例：{2:0.######}",
+                str_方向, str_关联商品, _oGoodsBili.拆分比例);
         }
         #endregion
 
